AdapterDetails carries a DHCP adapter's lease times only as display text in leaseObtained and leaseExpires. Code that holds one cannot ask how long the lease still runs, or whether it is old enough to be worth renewing, without parsing culture-dependent strings itself. Let an adapter's details answer both questions for a given moment, counting a lease as due for renewal once half of it has passed. When no usable lease was copied, or a release or renew has since been requested through the same object, the remaining time must be reported as unknown, not guessed. Existing members keep working as they do.

Today the lease is just two strings. leaseObtained and leaseExpires start out as the text of a DateTime built from 621355968000000000 ticks, which is midnight on 1 January 1970, and the constructor then overwrites both with whatever the adapter reports. Nothing turns them back into times. The class can ask the system to release or renew the lease, yet it cannot say anything about the state of that lease, which is the one thing that would tell a caller whether renewing is worthwhile.

A caller could parse the strings, but the comment on the fields already warns that the initial text comes from DateTime.ToString and depends on the current culture. The adapter's own text is probably produced the same way. If each caller parses later, perhaps on a thread with another culture, "03/04/2024" can change from March to April or fail to parse. So I want the conversion done once, inside the constructor, as close as possible to the moment the text was made. It still has to be checked that the library formats these values with the current culture; if it used a fixed format, the parse would have to follow it.

I keep the two public strings exactly as they are. Changing their type to DateTime would look neater, but they are public fields and other code may well show or compare them as text. Instead I hold two private DateTime values beside them, plus a flag that says whether they can be trusted. The flag starts false, so an unparsed pair can never be taken for a lease. The DateTime fields keep their default value until the constructor fills them, and nothing but the parsing helper reads them while the flag is false.

The two questions become two methods. GetLeaseRemaining returns a nullable TimeSpan, because "run out" and "not known" are different answers: zero for the first, null for the second. A plain TimeSpan would force one of them to pose as the other. IsLeaseRenewalDue returns a bool and gives false when the times are unknown. A caller that must tell "not due" from "unknown" can look at the remaining time. Half the lease is the usual point at which a DHCP client first tries to renew, so it makes a sensible threshold without adding a setting.

Both methods take the moment as an argument and do not read the clock themselves. The start value of 1970 hints that the times come from Unix-style seconds, and I do not know from these strings whether the library converts them to local time. Choosing DateTime.Now or UtcNow silently could shift every answer by the zone offset. With an argument, the caller supplies a moment on the same clock as the lease text, the doc comment states that duty, and a test can use fixed times without waiting for anything.

Deciding when the times count as a lease needs some care. The helper asks for dhcpEnabled, for both strings to parse, and for the start to lie strictly before the end. The last condition covers an adapter that reports the same placeholder for both times, without comparing against 1970 directly. A direct comparison would miss a placeholder that had been shifted to local time, while an equal pair stays equal after any such shift. DateTime.TryParse returns false for null or odd text, so the constructor gains no new way to fail on a bad string. The helper runs after both strings are copied, and dhcpEnabled must also have been copied by that point.

Releasing or renewing makes the copied times stale. Under the present lines ReleaseDhcpLease and RenewDhcpLease only make the system call, and the strings go on describing the earlier lease. If the new methods ignored that, a caller that had just renewed would be told that renewal is still due. I therefore clear the flag in both methods, before the call, so that a call which throws also leaves the answer unknown; at that point we cannot be sure what the system did. The strings themselves are left alone, since they are a record of what was copied. Fresh values come from building a new object, which Dns.cs already does when it fills its adapter list from adapter data.

Take a DHCP adapter whose lease was obtained at 10:00:00 and expires at 18:00:00 on the same day. Today the object gives back two pieces of text and no more. With the new members, 13:00 gives five hours remaining and renewal not due, since three hours have passed. At 14:00 four hours remain and renewal is due, because the halfway point itself counts. At 18:00 or later the remaining time is zero and renewal is due. If both texts say midnight on 1 January 1970, the start is not before the end, so the remaining time is null and renewal is not due.

The halfway test compares the time passed with the time left, so it needs no division and no rounding of ticks. A moment before the lease began, for instance after the system clock was set back, gives a remaining time longer than the whole lease and a negative time passed, so renewal is not due. I leave that as it is: it is the plain arithmetic answer, and capping it would hide a clock problem.

Tests should pin down the moments just before, at and after the halfway point, the exact moment of expiry, equal start and end, unparsable text, and an adapter with DHCP off. Another case should parse under one culture, switch the thread to a different one and expect the same answers. The staleness rule needs a release or renew call, which touches the real system, so it probably belongs in a manual or integration check. Dns.cs calls both of those methods and reads dhcpEnabled and adapterName; their signatures do not change, so it compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of one network adapter's settings, taken field by field from an AdapterInfo in the
  * constructor. It can also ask the system to release or renew that adapter's DHCP lease,
- * identifying the adapter by its adapterName.
+ * identifying the adapter by its adapterName, and tell how much of the copied lease is left at a
+ * given moment.
  */
 using System;
 
@@ -32,6 +33,10 @@
     /// </summary>
     public string leaseObtained = new DateTime(621355968000000000).ToString();
     public string leaseExpires = new DateTime(621355968000000000).ToString();
+    // The two lease texts as times. They are meaningful only while leaseTimesKnown is true.
+    private DateTime leaseStart;
+    private DateTime leaseEnd;
+    private bool leaseTimesKnown = false;
     public int zoneId = 0;
     public string dadState = "";
     public string ipV6DadState = "";
@@ -42,6 +47,8 @@
     /// </summary>
     public void ReleaseDhcpLease()
     {
+      // The copied lease times no longer describe the adapter, whatever the call achieves.
+      this.leaseTimesKnown = false;
       // Passing true asks for a release; RenewDhcpLease makes the same call with false. The
       // adapter is chosen only by adapterName, so that name must match the one reported by the
       // system.
@@ -53,9 +60,51 @@
     /// </summary>
     public void RenewDhcpLease()
     {
+      // As in ReleaseDhcpLease, the copied lease times are out of date from here on.
+      this.leaseTimesKnown = false;
       nsoftware.Sys.Internal.Public.SystemIPHlpAPI.DHCPReleaseRenew(this.adapterName, false);
     }
     
+    /// <summary>
+    /// Tells how much of the copied lease is left at the moment given, or zero once it has run
+    /// out. The moment must be on the same clock as the lease times the adapter reports. Null
+    /// means the remaining time is not known: DHCP is off, the copied times do not form a lease,
+    /// or a release or renew was requested after they were copied.
+    /// </summary>
+    public TimeSpan? GetLeaseRemaining(DateTime moment)
+    {
+      if (!this.leaseTimesKnown)
+      {
+        return null;
+      }
+      if (moment >= this.leaseEnd)
+      {
+        return TimeSpan.Zero;
+      }
+      return this.leaseEnd - moment;
+    }
+
+    /// <summary>
+    /// Tells whether at least half of the copied lease has passed at the moment given. The answer
+    /// is false when GetLeaseRemaining gives null.
+    /// </summary>
+    public bool IsLeaseRenewalDue(DateTime moment)
+    {
+      return this.leaseTimesKnown && moment - this.leaseStart >= this.leaseEnd - moment;
+    }
+
+    /// <summary>
+    /// Reads the lease texts as times in the current culture. Returns false if they do not
+    /// describe a lease, for example when both hold the same placeholder.
+    /// </summary>
+    private bool ReadLeaseTimes()
+    {
+      return this.dhcpEnabled
+        && DateTime.TryParse(this.leaseObtained, out this.leaseStart)
+        && DateTime.TryParse(this.leaseExpires, out this.leaseEnd)
+        && this.leaseStart < this.leaseEnd;
+    }
+
     /// <summary>
     /// Copies the information of the adapter given.
     /// </summary>
@@ -85,6 +134,8 @@
       }
       this.leaseObtained = adapter.LeaseObtained;
       this.leaseExpires = adapter.LeaseExpires;
+      // Parsed right away, so that a later change of culture cannot alter the result.
+      this.leaseTimesKnown = ReadLeaseTimes();
       this.zoneId = adapter.ZoneId;
       this.dadState = adapter.DadState;
       this.ipV6DadState = adapter.IpV6DadState;
